On a zoomed time axis, the zoom levels do not follow changes to the acquisition window. After the memory length changes, a zoomed view keeps the old length and end point, so axis labels, grid and overview describe memory that no longer exists. Moving the trigger on a centered axis while zoomed also overwrites the unzoomed view with the zoomed range, so zooming out no longer restores it. Every zoom level should follow both changes, keep its visible range and its distance from the newest data, and stay on recorded memory when the memory gets shorter. Unzoomed and value-mode behaviour should stay as it is.

The axis has one unzoomed `timeScale` plus a `zoomStack` of further scales. Each time scale carries a visible range and max of its own, and also a copy of two facts about memory: `ExtremeRange`, the length, and `MaxExtreme`, the newest point. Those copies have to agree. Today only a change of centering makes them agree, because that branch of `ApplySettings` calls `UpdateCenter` for the base scale and then again for each zoom level.

The `MemoryLength` setter does not do this. It calls `SetExtremeRange` on `timeScale` alone, and its layout step runs only when `!IsZoomed`. `ApplySettings` fits that: its memory block asks for new curve data, new grid values and a chart repaint only when the axis is not zoomed. A zoomed user who changes the memory length therefore keeps a scale that describes the old memory, and nothing asks for a redraw.

Take a centered axis with the trigger fraction at 0.25 and a memory of 10,000,000 ticks, so the end point is 7,500,000. A zoom level shows a range of 1,000,000 with its max at 3,000,000, which is an offset of 4,500,000 from the end. If the memory doubles, the base scale ends at 15,000,000, but the level still says 10,000,000 and 7,500,000. The overview divides by the axis's extreme range to place the visible window, so a stale length there puts the window in the wrong place.

With the levels aligned, the same zoom level gets an extreme range of 20,000,000 and an end of 15,000,000. Its range stays 1,000,000 and its max becomes 10,500,000. The offset is still 4,500,000, so the view covers the same distance back from the newest data while its labels are now correct relative to the trigger.

`OnBaseTriggerMoved` has a worse fault. It captures `VisibleRange` and `VisibleOffset`, re-anchors `timeScale`, and writes the captured values back into `timeScale`. Those two properties follow the current scale, which is the zoomed one while the user is zoomed. The zoomed range therefore lands in the unzoomed scale, and the zoom levels themselves are never re-anchored.

Take the same axis with memory at 10,000,000 and the base view at range 10,000,000 and max 5,000,000, and move the trigger from 0.25 to 0.5. Under the present lines the base scale ends at 5,000,000 with a range of 1,000,000 and a max of 500,000, so its full view is gone. Reading the range and offset from `timeScale` directly gives it a range of 10,000,000 and a max of 2,500,000. The zoom level then gets the 5,000,000 end and the 500,000 max, which is where those numbers belong.

I want one routine that takes the length and end point from `timeScale` and gives them to every zoom level, keeping each level's range and offset. The setter, the trigger move and the centering change can all finish with it. Calling the present `UpdateCenter` per level from the setter would be the smaller step, but on a non-centered axis it moves each level to `DateTime.Now.Ticks`, while the setter leaves the base end point where it is. The levels would then drift away from the base scale.

That same detail shows a small flaw in the centering branch: without centering, each `UpdateCenter` call reads the clock for itself, so the levels can end at slightly different times. If `UpdateCenter` works on the base scale only and then aligns the levels, they all share one end point. The centering formula itself stays as it is, so the base scale ends up where it does today.

Clearing the zoom when either value changes would also remove the inconsistency, and `ApplySettings` does that for a mode switch. There the zoomed scale is of another kind and cannot survive. Here it can, and throwing away a view the user has chosen because the memory length was adjusted would be a poor trade.

Shorter memory needs a rule. If memory drops from 10,000,000 to 2,000,000 ticks, a level at offset 4,500,000 points entirely at time that is no longer kept. Holding the offset would leave an empty view. When a level started inside the old memory and would start beyond the new one, I slide it onto the oldest part that remains: with a range of 1,000,000 the offset becomes 1,000,000. If the range is wider than the memory, the offset becomes 0. A level that only partly overlaps stays put, and so does one that was already outside before the change, since the user put it there.

Mode switches need care because `ApplySettings` replaces `settings` before it handles the memory length, and clears the zoom only later in the base-mode block. One call can change both, so the setter may run with the mode already set to time while the stack still holds value scales. A plain `foreach (TimeScale s in zoomStack)` would throw an `InvalidCastException` there. The routine therefore skips anything that is not a `TimeScale`, and the setter lays out only if `CurrentScale` really is one.

The redraw has to follow. The setter lays out the current scale in time mode whether zoomed or not, and requests a manager layout if the width changes. The memory block in `ApplySettings` sets its three repaint flags for a zoomed time axis as well. A zoomed value axis keeps today's treatment, since its zoom levels hold values and not times. `OnBaseTriggerMoved` lays out `CurrentScale` and invalidates the control; as now, it does not act on a width change.

Callers will notice two things: the axis's extreme range and end point now change immediately while zoomed, and setting `MemoryLength` while zoomed can trigger a manager layout. The manager assigns `MemoryLength` directly too, outside `ApplySettings`, and it still has to be checked that it repaints the chart afterwards when zoomed. No signature that other code uses changes, and nothing stored is affected.

Tests should pin down the two worked examples, including that zooming out after a trigger move gives back the 10,000,000 range. They should also cover two nested zoom levels, the shortened memory with a level inside, partly outside and fully outside, and a single settings change that switches a zoomed value axis to time mode with a new memory length. An unzoomed run of each should give the same scale values as today.

@@ -5,6 +5,8 @@
  * LinDoubleScale at all times and exposes the one that matches baseMode as Scale, so switching
  * mode keeps the other scale's state. ApplySettings compares old and new settings field by field,
  * updates the scales and layout, and sets flags on ScopeSettingsActions for the caller to act on.
+ * The unzoomed TimeScale is the reference for memory length and maxExtreme; whenever a setting or
+ * the trigger position changes one of them, AlignZoomLevels passes both on to the zoom levels.
  * Many steps repeat one pattern: create a Graphics from the control, rerun the layout, then
  * request a manager layout if the axis width changed, or repaint only the control if it did not.
  */
@@ -324,7 +326,8 @@
         { get { return manager; } }
 
         /// <summary>
-        /// The length in ticks, equal to the time scale's extreme range.
+        /// The length in ticks, equal to the time scale's extreme range. Setting it also updates
+        /// the zoom levels of a time axis, which keep their visible range.
         /// </summary>
         public long MemoryLength
         {
@@ -345,9 +348,12 @@
                     {
                         timeScale.SetExtremeRange(value, timeScale.MaxExtreme);
                     }
+                    AlignZoomLevels();
 
                     //LAYOUT
-                    if (settings.baseMode == AxisBaseMode.Time && !IsZoomed)
+                    // During a switch from a zoomed value axis the mode is already Time while the
+                    // current scale is still a value scale; the mode switch does the layout then.
+                    if (settings.baseMode == AxisBaseMode.Time && CurrentScale is TimeScale)
                     {
                         int oldSize = control.LocalWidth;
                         Graphics g = control.CreateGraphics();
@@ -491,27 +497,64 @@
         #endregion
 
         /// <summary>
-        /// Moves a scale's maxExtreme to its centered position or to now, and keeps its visible
-        /// range and its distance from maxExtreme. The extreme range always comes from the unzoomed
-        /// timeScale, so all zoom levels share it.
-        /// </summary>
-        void UpdateCenter(TimeScale s)
+        /// Moves the unzoomed time scale's maxExtreme to its centered position or to now, and keeps
+        /// its visible range and its distance from maxExtreme. The zoom levels follow through
+        /// AlignZoomLevels, so all of them share one maxExtreme.
+        /// </summary>
+        void UpdateCenter()
         {
             // Captured before SetExtremeRange because that call moves MaxExtreme. Example:
             // centered, ExtremeRange 10,000,000, FctMemLength 0.25 gives maxExtreme 7,500,000; an
             // old offset of 1,000,000 then puts the max at 6,500,000.
-            long range = s.Range;
-            long offset = s.MaxExtreme - s.Max;
+            long range = timeScale.Range;
+            long offset = timeScale.MaxExtreme - timeScale.Max;
             if (settings.timeCenter)
             {
-                s.SetExtremeRange(timeScale.ExtremeRange, (long)((1d - manager.Trigger.FctMemLength) * timeScale.ExtremeRange));
+                timeScale.SetExtremeRange(timeScale.ExtremeRange, (long)((1d - manager.Trigger.FctMemLength) * timeScale.ExtremeRange));
             }
             else
             {
-                s.SetExtremeRange(timeScale.ExtremeRange, DateTime.Now.Ticks);
-            }
-            s.SetRange(range, s.MaxExtreme - offset);
-            s.Centered = settings.timeCenter;
+                timeScale.SetExtremeRange(timeScale.ExtremeRange, DateTime.Now.Ticks);
+            }
+            timeScale.SetRange(range, timeScale.MaxExtreme - offset);
+            timeScale.Centered = settings.timeCenter;
+
+            AlignZoomLevels();
+        }
+
+        /// <summary>
+        /// Gives every time zoom level the extreme range and maxExtreme of the unzoomed timeScale.
+        /// Each level keeps its visible range and its distance from maxExtreme. Example: memory
+        /// grows from 10,000,000 to 20,000,000 with FctMemLength 0.25, so maxExtreme goes from
+        /// 7,500,000 to 15,000,000; a level with its max at 3,000,000 moves to 10,500,000.
+        /// </summary>
+        void AlignZoomLevels()
+        {
+            foreach (AxisScale level in zoomStack)
+            {
+                // The levels of a value axis hold values, not times. They can still be on the
+                // stack while ApplySettings switches the mode, so the type is tested here and not
+                // settings.baseMode.
+                TimeScale s = level as TimeScale;
+                if (s == null)
+                {
+                    continue;
+                }
+
+                long range = s.Range;
+                long offset = s.MaxExtreme - s.Max;
+                // A shorter memory can leave a level entirely before the oldest data. Such a level
+                // is moved onto the oldest part that is left; one that was outside before the
+                // change was panned there and stays.
+                if (offset < s.ExtremeRange && offset >= timeScale.ExtremeRange)
+                {
+                    offset = Math.Max(0L, timeScale.ExtremeRange - range);
+                }
+
+                s.SetExtremeRange(timeScale.ExtremeRange, timeScale.MaxExtreme);
+                s.SetRange(range, s.MaxExtreme - offset);
+                s.Centered = settings.timeCenter;
+            }
         }
 
         #region Apply/LoadSave Settings
@@ -545,7 +588,9 @@
                     actions.checkMemLength = true;
                     actions.updateOverview = true;
                     actions.updateOverlays = true;
-                    if (!IsZoomed)
+                    // The zoom levels of a time axis have moved along with the memory, so a zoomed
+                    // time axis needs the repaint too.
+                    if (!IsZoomed || settings.baseMode == AxisBaseMode.Time)
                     {
                         actions.calcCurvePaintData = true;
                         actions.updateGridValues = true;
@@ -633,7 +678,7 @@
                         manager.ZoomClear(false);
                     }
 
-                    UpdateCenter(timeScale);
+                    UpdateCenter();
                     // The pixel ratio of the newly selected scale must be set before its layout is
                     // measured.
                     Scale.UpdatePixelRatio(control.PixelMin, control.PixelMax);
@@ -668,11 +713,7 @@
                 if (settings.baseMode == AxisBaseMode.Time
                     && oldSettings.timeCenter != settings.timeCenter)
                 {
-                    UpdateCenter(timeScale);
-                    foreach (TimeScale s in zoomStack)
-                    {
-                        UpdateCenter(s);
-                    }
+                    UpdateCenter();
                     bAxisNeedsInvalidate = true;
                 }
                 else if (settings.baseMode == AxisBaseMode.Value
@@ -847,25 +888,23 @@
 
         /// <summary>
         /// Acts only on a centered time scale. It re-anchors maxExtreme to the current trigger
-        /// fraction and keeps the visible range and offset captured before the move. The caller
-        /// owns and disposes the Graphics.
+        /// fraction; the unzoomed scale and every zoom level each keep their own visible range and
+        /// offset. The caller owns and disposes the Graphics.
         /// </summary>
         public void OnBaseTriggerMoved(Graphics bAxisGfx)
         {
-            if (settings.baseMode == AxisBaseMode.Time)
-            {
-                if (settings.timeCenter)
-                {
-                    long vRange = VisibleRange;
-                    long vOffset = VisibleOffset;
-                    timeScale.SetExtremeRange(MemoryLength, MemoryLength - (long)(manager.Trigger.FctMemLength * MemoryLength));
-                    timeScale.SetRange(vRange, timeScale.MaxExtreme - vOffset);
-                    if (settings.baseMode == AxisBaseMode.Time && !IsZoomed)
-                    {
-                        Layout.DoLayout(bAxisGfx, timeScale);
-                        Control.Invalidate();
-                    }
-                }
+            if (settings.baseMode == AxisBaseMode.Time && settings.timeCenter)
+            {
+                // Read from timeScale itself: VisibleRange and VisibleOffset follow the current
+                // scale, and while zoomed they would write the zoomed view into the unzoomed one.
+                long range = timeScale.Range;
+                long offset = timeScale.MaxExtreme - timeScale.Max;
+                timeScale.SetExtremeRange(MemoryLength, MemoryLength - (long)(manager.Trigger.FctMemLength * MemoryLength));
+                timeScale.SetRange(range, timeScale.MaxExtreme - offset);
+                AlignZoomLevels();
+
+                Layout.DoLayout(bAxisGfx, CurrentScale);
+                Control.Invalidate();
             }
         }
 
